WriteColors on ColorTableBase always emits four bytes per palette entry, the last of them a zero pad. Some image formats store packed three-byte entries instead, for example the PNG palette chunk and bitmaps with the old core header, so their tables cannot be written through this method today. Callers should be able to choose, per table, whether the pad byte is written, in both byte orders and for null entries too. They should also be able to ask a table how many bytes each entry takes. Tables that choose nothing must keep producing exactly today's bytes.

WriteColors walks the array from GetColors and emits a fixed four bytes per entry. If isMarked is set, it writes blue, green and red, and otherwise it writes red, green and blue. Both branches then finish with their own writer.Write((byte) 0). A null entry is written as a new byte[4] block, so it takes the same room as a real colour. The only thing a caller can influence is the component order, through SetMarked.

That fits a bitmap colour table with four-byte entries, but not every palette. A PNG palette chunk holds packed red, green, blue triplets, and a bitmap with the old core header holds packed blue, green, red triplets. The table already knows both component orders, so the pad byte is the only obstacle. Without a choice here, code for such a format has to loop over GetColors itself and repeat the ordering and null handling.

I want the pad to be a second per-table setting next to isMarked, called isPadded, set to true in the constructor and changed through SetPadded. The alternative is a parameter on WriteColors. That method is internal virtual, so a new signature would either break any override or leave two virtual methods that can disagree. The class already configures its output through a flag with a getter and a setter, and ImageEncoder3 already calls palette.SetMarked(true) in that way, so a second flag follows a pattern that callers know. It is also independent of the first one, which gives all four combinations of order and padding.

In the loop, the pad moves out of the two branches to one conditional write after them. The branches then differ only in component order, and the pad rule exists once. The null case has to leave the iteration early with continue, because otherwise it would reach the component writes with a null colour. Its zero block takes its length from the same place as the rest, since a four-byte block among three-byte entries would shift every colour after it.

That shared length is GetEntrySize, which returns 4 with the pad and 3 without it. I make it public because code that writes a palette usually has to store a size or an offset as well, and it should not have to derive that number from the flag. A subclass that overrides WriteColors with its own layout would probably not honour the flag, so any such override has to be checked before its table is switched to packed output.

Take a table with two entries, a colour with red 255, green 128 and blue 0, followed by null. Unmarked, it gives 255, 128, 0, 0 and then four zeros today, eight bytes in all, and it gives the same eight bytes under the new code while isPadded is true. After SetPadded(false) it gives 255, 128, 0 and then three zeros, which is six bytes. With isMarked also set, the first entry becomes 0, 128, 255 instead of today's 0, 128, 255, 0.

Existing callers see no difference, because nothing turns the pad off for them. BitmapHeader3 calls palette.WriteColors(writer) and keeps getting four-byte entries. One limit deserves a comment: CopyColorsTo copies neither isMarked nor the new flag, so a copied table starts out padded unless the copying code sets it. I keep the two flags alike in this respect, because carrying over only one of them would be surprising. The class summary and the comment on WriteColors both promise four bytes, so they have to change too.

A test should write a small table containing a null entry in all four combinations of SetMarked and SetPadded and compare the exact bytes. It should also check that a table on which SetPadded was never called reports an entry size of 4. Finally, in each combination the number of bytes written should equal GetEntrySize times the number of entries, because that equality is what a caller computing an offset relies on.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Base for colour tables whose storage comes from the abstract GetColors and SetColors.
-/// WriteColors emits four bytes per entry, in an order set by the isMarked flag. SetColor writes
-/// only for VersionedItems or for types whose full name contains a resource string, and Equals uses
-/// that same test.
+/// WriteColors emits four bytes per entry, or three when isPadded is off, in an order set by the
+/// isMarked flag. SetColor writes only for VersionedItems or for types whose full name contains a
+/// resource string, and Equals uses that same test.
 /// </summary>
 internal abstract class ColorTableBase
 {
   private bool isMarked;
+  private bool isPadded;
 
   public abstract Color5[] GetColors();
 
@@ -19,36 +20,40 @@
   public ColorTableBase()
   {
     this.isMarked = false;
+    this.isPadded = true;
   }
 
   /// <summary>
-  /// A null array writes nothing; a null entry writes a four-byte zero block, matching the four
-  /// single-byte writes made for a real colour.
+  /// A null array writes nothing; a null entry writes a zero block of GetEntrySize bytes, matching
+  /// the single-byte writes made for a real colour.
   /// </summary>
   internal virtual void WriteColors(BinaryWriterBase writer)
   {
     if (this.GetColors() == null)
       return;
+    int entrySize = this.GetEntrySize();
     foreach (Color5 color in this.GetColors())
     {
       if (color == null)
-        writer.Write(new byte[4], 0, 4);
-      else if (this.isMarked)
       {
-        // Marked tables write blue, green, red and a zero pad; unmarked ones write red, green,
-        // blue and a pad.
+        writer.Write(new byte[entrySize], 0, entrySize);
+        continue;
+      }
+      // Marked tables write blue, green, red; unmarked ones write red, green, blue.
+      if (this.isMarked)
+      {
         writer.Write((byte) color.GetBlue());
         writer.Write((byte) color.GetGreen());
         writer.Write((byte) color.GetRed());
-        writer.Write((byte) 0);
       }
       else
       {
         writer.Write((byte) color.GetRed());
         writer.Write((byte) color.GetGreen());
         writer.Write((byte) color.GetBlue());
+      }
+      if (this.isPadded)
         writer.Write((byte) 0);
-      }
     }
   }
 
@@ -89,6 +94,31 @@
     this.isMarked = marked;
   }
 
+  /// <summary>
+  /// True when WriteColors ends each entry with a zero pad byte, which is the default.
+  /// </summary>
+  public bool IsPadded()
+  {
+    return this.isPadded;
+  }
+
+  /// <summary>
+  /// The number of bytes WriteColors emits per entry: four with the pad, three without it.
+  /// </summary>
+  public int GetEntrySize()
+  {
+    return this.isPadded ? 4 : 3;
+  }
+
+  /// <summary>
+  /// Pass false for formats with packed three-byte entries. CopyColorsTo copies neither this flag
+  /// nor isMarked.
+  /// </summary>
+  public void SetPadded(bool padded)
+  {
+    this.isPadded = padded;
+  }
+
   protected virtual void CopyColorsTo(ColorTableBase target)
   {
     if (this.GetColors() == null)
